A glowstick light always pulses between 90% and 110% of its base color, because those two figures are fixed inside the class. Nothing outside can ask for a steadier glow, a stronger pulse or no pulse at all. Let code that holds a glowstick light read and set how far its color swings around the base color, as a fraction from 0 to 1, with values outside that range brought to the nearest limit. A chosen swing should take effect at once and survive a change of base color. Lights that never set it must look exactly as they do today.

SetColorChanging builds two endpoint colors from baseColor and hands them to colorChangingLightFx as Color1 and Color2. The first uses a multiplier of 0.9f and the second a multiplier of 1.1f. Both are literals assigned to a local variable, so the width of the pulse is decided there and nowhere else. A caller can move the center of the oscillation through BaseColor, but it has no way to say how wide the oscillation should be.

That matters because the pulse is most of what makes this light look alive, and ten percent is only one possible taste. A light that should sit still needs no swing, and one that should draw the eye needs a wider one. The colors also respond unevenly. For GLOWSTICK_COLOR_RED the only non-zero channel is 255, so the bright end is cut back to 255 and the whole visible pulse comes from the dim end. Such a color has only half the nominal swing, with no means to compensate.

I want one number for this, a symmetric fraction, instead of separate dim and bright multipliers. The present values are already symmetric around 1, and a single ColorVariation property cannot be set so that the dim end is brighter than the bright end. Two independent factors would allow that mistake and would need a rule for it. The dim multiplier becomes 1 minus the fraction and the bright one becomes 1 plus the fraction.

The default has to reproduce today's colors exactly, so I check the arithmetic and not just the idea. With 0.1f as the fraction, 1f - 0.1f rounds in single precision to the same value as the literal 0.9f, and 1f + 0.1f rounds to the same value as 1.1f. The channel calculation therefore receives the multipliers it receives now. Putting the default in a named constant, DEFAULT_COLOR_VARIATION, also gives callers a way to return to it without repeating the number.

GLOWSTICK_COLOR_BLUE, which is (0, 153, 255), shows the effect. Under the present lines its dim end is (0, 137, 229) and its bright end is (0, 168, 255), after truncation and the upper limit. Under the new lines an untouched light gets the same two colors. With the fraction at 0.25f, the green channel runs from 114 to 191, and the blue channel runs from 191 to 255. The red channel stays at 0 in every case, since scaling zero gives zero.

The six channel assignments are the same calculation written twice, and the only thing that differs is the multiplier. Since I have to touch both halves anyway, I move that calculation into a private ScaleBaseColor that takes the multiplier and returns the scaled color. It starts from a copy of baseColor, as the present code does, so the alpha value is carried over. It keeps MathUtils.Constraint with the bounds 0 and 255 and the truncating cast to byte, so the rounding does not shift.

The fraction needs limits. Above 1 the dim multiplier would go negative, and every dim channel would simply be held at 0 while the bright end kept climbing. Below 0 the two endpoints would swap roles. I bring the value into the range 0 to 1 when it is set, using MathHelper.Clamp from the framework namespace the file already imports. Clamping suits this code better than throwing, because the channel calculation already deals with excess by holding it at a bound. A reader of the property then gets the fraction actually in use, so setting 1.5f reads back as 1.

Setting the fraction has to recompute the endpoints straight away, so the setter stores the value and calls SetColorChanging. That method finishes with ResetToOriginalColor, so a new swing also resets the effect, just as a new base color does. I do not assign Color in this setter. The BaseColor setter does so because the center has moved, and here it has not. Assigning a swing every frame would probably keep the effect from progressing, so it is meant to be set on occasion.

The fraction lives in its own field, separate from baseColor, and that gives the right behavior on a color change. LightComponent assigns BaseColor to recolor a light, and loading a saved hero does the same to the light in hand. Both reach SetColorChanging through the setter, which then uses the stored fraction around the new color. Neither caller has to know that the option exists. The fraction itself is not saved, and I leave it that way, since the persisted data should not change for this.

At a fraction of 0 both multipliers are 1, and the two endpoints equal the base color. That is the steady light I want. The effect still runs between two identical colors, so it remains to be checked that ColorChangingLightFx copes with that. It probably does, because single channels already have identical endpoints today whenever they are 0. At a fraction of 1 the dim end is black in its color channels and the bright end is double the base, held at 255.

A test should pin the default first: blue gives (0, 137, 229) and (0, 168, 255) when nothing is set. It should then set 0.25f and expect the wider pair, change BaseColor and confirm that ColorVariation still reads 0.25f, and check that -1f reads back as 0 and 2f as 1. The file's opening comment states the 90% and 110% figures as a fixed fact, so it has to describe them as the default and mention that the new setter recomputes the range too.

@@ -1,8 +1,9 @@
 /*
- * A glowstick light: a centered light that is on from creation and whose color oscillates between
- * 90% and 110% of a base color. The constructor sizes the light from its texture and attaches one
- * ColorChangingLightFx. SetColorChanging derives the two endpoint colors from baseColor, and the
- * BaseColor setter reruns it so that a color change also moves the oscillation range.
+ * A glowstick light: a centered light that is on from creation and whose color oscillates around a
+ * base color, between 90% and 110% of it unless ColorVariation is set. The constructor sizes the
+ * light from its texture and attaches one ColorChangingLightFx. SetColorChanging derives the two
+ * endpoint colors from baseColor and colorVariation, and the BaseColor and ColorVariation setters
+ * rerun it so that a change of either also moves the oscillation range.
  */
 using System.Collections.Generic;
 using game.light;
@@ -15,6 +16,10 @@
 public class GlowstickLight : Light
 { 
     public static readonly string GLOWSTICK_LIGHT_TEXTURE = "zenlebex_candle_7x7_01";
+    /// <summary>
+    /// Color variation of a light that never sets ColorVariation: 10% below and above the base color.
+    /// </summary>
+    public const float DEFAULT_COLOR_VARIATION = 0.1f;
     public static readonly Color GLOWSTICK_COLOR_RED = new(255, 0, 0);
     public static readonly Color GLOWSTICK_COLOR_GREEN = new(0, 255, 0);
     public static readonly Color GLOWSTICK_COLOR_BLUE = new(0, 153, 255);
@@ -26,6 +31,7 @@
     /// </summary>
     public static readonly List<Color> GLOWSTICK_COLORS = new() { GLOWSTICK_COLOR_RED, GLOWSTICK_COLOR_GREEN, GLOWSTICK_COLOR_BLUE, GLOWSTICK_COLOR_YELLOW, GLOWSTICK_COLOR_ORANGE };
     private Color baseColor;
+    private float colorVariation = DEFAULT_COLOR_VARIATION;
     private ColorChangingLightFx colorChangingLightFx;
 
     public GlowstickLight(actor.Actor parent, string lightId, Color lightColor) : base(parent)
@@ -61,23 +67,22 @@
     }
     private void SetColorChanging()
     {
+        // Color1 is the dim end and Color2 the bright end. With a variation of 0 both are baseColor.
+        colorChangingLightFx.Color1 = ScaleBaseColor(1f - colorVariation);
+        colorChangingLightFx.Color2 = ScaleBaseColor(1f + colorVariation);
+        colorChangingLightFx.ResetToOriginalColor();
+    }
+
+    private Color ScaleBaseColor(float multiplier)
+    {
         // Each channel is scaled, passed through MathUtils.Constraint with bounds 0 and 255, then
-        // cast to byte, which truncates. A channel of 153 gives 137.7 → 137 here and 168.3 → 168
-        // for the brighter end.
+        // cast to byte, which truncates. With the default variation, a channel of 153 gives
+        // 137.7 → 137 for the dim end and 168.3 → 168 for the bright end.
         Color color = baseColor;
-        float multiplier = 0.9f;
         color.R = (byte)MathUtils.Constraint(color.R * multiplier, 0, 255);
         color.G = (byte)MathUtils.Constraint(color.G * multiplier, 0, 255);
         color.B = (byte)MathUtils.Constraint(color.B * multiplier, 0, 255);
-        colorChangingLightFx.Color1 = color;
-
-        multiplier = 1.1f;
-        Color color2 = baseColor;
-        color2.R = (byte)MathUtils.Constraint(color2.R * multiplier, 0, 255);
-        color2.G = (byte)MathUtils.Constraint(color2.G * multiplier, 0, 255);
-        color2.B = (byte)MathUtils.Constraint(color2.B * multiplier, 0, 255);
-        colorChangingLightFx.Color2 = color2;
-        colorChangingLightFx.ResetToOriginalColor();
+        return color;
     }
 
     public Color BaseColor
@@ -95,4 +100,21 @@
             SetColorChanging();
         }
     }
+
+    /// <summary>
+    /// How far the color swings below and above BaseColor, as a fraction of it. 0 gives a steady
+    /// light. Values outside 0 to 1 are clamped. Kept when BaseColor changes.
+    /// </summary>
+    public float ColorVariation
+    {
+        get
+        {
+            return colorVariation;
+        }
+        set
+        {
+            colorVariation = MathHelper.Clamp(value, 0f, 1f);
+            SetColorChanging();
+        }
+    }
 }
